When the project status step of the report wizard goes wrong, it leaves no trace of why. A Next whose target resolves to another host just shows the step again. A refused selection gives the user an alert but tells support nothing. A missing stored report XML is silently replaced by a fresh one, and a missing report ID or DF value passes unremarked. We want these points, and the normal path through the step, to be followable in the standard ASP.NET trace, with failures standing out. What users see and what the report contains must not change.

This step makes several decisions, and today none of them can be seen from outside. The clearest case is in the Next handler. It resolves the posted hdnNext against the current URL and redirects only when the two hosts compare equal, ignoring case. There is no else to that check. If the hosts differ, the handler simply ends and the step is shown again, with no message to the user and nothing for whoever has to explain it. A wrongly configured next page and a button that does nothing look the same.

The second gap is in BuildReportXML. When Session["REPORTXML"] is null, the code starts a new document from the report ID and carries on. That is reasonable when this is the first step to store anything, but it is also what happens when the session has expired halfway through a wizard. Whatever earlier steps had put in the XML is then probably gone, and the user gets a report that ignores their earlier choices. The code cannot tell me which of the two happened, though the platform can: Session.IsNewSession is true when the session was created by the current request.

The third gap is the refused selection. All three handlers show the same alert and set the session entry for the list to null. By the time anyone looks, the earlier selection is wiped, and it is unknown whether the browser posted nothing or the list itself came back empty. Those have different causes: a user who did not pick anything, or probably lost view state. The number of items in the list, beside the posted value, separates them.

The last gap is at the start. OnInit copies DF and ID from the query string without comment. The wizard page and the helper that chains the pages both build URLs carrying ID, DF and NP, so an empty ID or DF means something upstream went wrong. It only shows later, as an empty field name or a report start without an ID, far from the cause. One line at this point, with the computed next page, makes the origin obvious.

For the output I use the page's own Trace object. It needs no new import, no configuration of our own and no decision about log files, and it already distinguishes Write from Warn, which the trace view shows differently. The alternative is System.Diagnostics, but its Trace class shares a name with the page property, and its output would not be grouped by request. Here grouping matters, because one click can produce several lines that only make sense together. Another possibility is a logging helper elsewhere in the program, but I don't know of one, and I won't assume it.

Two small private methods keep the handlers readable. TraceStep prefixes the step and the report ID and chooses Warn or Write. It returns at once when Trace.IsEnabled is false, so an ordinary request pays only for a few joined strings. The report ID comes from hdnReportID.Value, which holds the right value in both situations: OnInit assigns it on the first request before my line there runs, and the posted form supplies it for the later handlers. TraceRejected gathers the facts for a refused selection, so the three handlers report it in the same words.

Order matters for TraceRejected. It prints the saved selection, so each handler has to call it before setting the session entry to null. I put that in its summary, because someone tidying up later could easily move the call below the clearing and lose the most useful value. Likewise, the line for a successful Next has to come before Response.Redirect, since passing true there ends the request and nothing after it runs.

I want one warning per fault. BuildReportXML therefore notes a missing status field as a plain line, because the handler that refuses the selection already warns. Starting new XML is a warning only when the session is new as well; otherwise it is a plain line. The button name printed there is worth explaining in a comment: Page_Load passes "Next" on a Back postback, while the Next button passes "NEXT", so the casing tells the two builds apart.

Take report 12, with DF equal to STATUS, and a user who picks three entries so that the form posts "E,A,T" and presses Finish. Under the present lines the XML is built and the window opens, with nothing recorded. Under the new lines the trace also holds "Build: report=[12] Finish with statuses=[E,A,T] field=[STATUS]" and then "Finish: report=[12] opening the report window". The XML and the window call are the same as before.

Now take the same report with Next pressed and nothing selected, where the list holds six items and the session still has "E,A". Today the session entry is cleared, the alert is registered, and that is all. With the new lines the same two things happen, preceded by a warning reading "Next: report=[12] selection refused, posted=[] items in list=6 saved selection=[E,A]". An item count of 0 in that line would point towards view state instead of the user.

Nothing a caller relies on moves. The query parameters are read as before, no condition in front of an existing action changes, and the new else branch on the host comparison only writes a line. What does become visible, when tracing is switched on, is the posted status codes and the query values, which are plain report settings. One thing still has to be checked: whether the lines of a request that ends in a redirect turn up in the application trace viewer, since such a request renders no page of its own.

A test should pin down four things with tracing enabled: a Next to another host produces a warning with both host names and no redirect; a refused selection reports the saved value as it was before clearing; a build in a new session without stored XML warns, while the same build in an existing session does not; and a first request without DF warns. With tracing disabled, the same requests should produce identical XML, alerts and redirects, and no trace lines from this step.

@@ -132,6 +132,13 @@
 				if (sNextPage != "")
 					this.hdnNext.Value = CHelpers.FindNextPage(sNextPage,m_sReportID);
 
+				// A missing ID or DF does not fail here; it only shows up later as a report without
+				// an ID or a PSLIST with an empty FIELD, so it is traced where it enters the step.
+				bool bIncomplete = (this.hdnReportID.Value == "" || this.hdnStatusFilter.Value == "");
+				TraceStep("Init", "DF=[" + this.hdnStatusFilter.Value
+					+ "] NP=[" + sNextPage
+					+ "] next page=[" + this.hdnNext.Value + "]", bIncomplete);
+
 				// The single-letter values E, Q, A, R, T and F are what the browser posts and what
 				// goes into the IDS element; only the display text comes from custom terminology.
 				this.lstProjectStatus.Items.Add(new ListItem(CCustomTerminology.GetTerminology("<PSE>"), "E"));
@@ -177,6 +184,11 @@
 			}
 			else
 			{
+				// A session created by this very request means the old one was lost, and with it
+				// whatever earlier wizard steps had stored.
+				TraceStep("Build", "no stored report XML, starting a new one, new session="
+					+ Session.IsNewSession, Session.IsNewSession);
+
 				// With no stored XML, the report ID comes from the posted hidden field, which
 				// falls back to m_sReportID on a first-request build.
 				if (Request.Form["hdnReportID"] == null)
@@ -188,6 +200,15 @@
 			//the project statuses
 			sStatus = Request.Form[lstProjectStatus.ID];
 
+			// In the trace "Next" is the build made by Page_Load for a Back postback, and "NEXT"
+			// the one made by the Next button. A missing status is no warning here, because the
+			// handler that refuses the selection already gives one.
+			if (sStatus == null)
+				TraceStep("Build", sButton + " with no status posted, no PSLIST added", false);
+			else
+				TraceStep("Build", sButton + " with statuses=[" + sStatus
+					+ "] field=[" + Request.Form["hdnStatusFilter"] + "]", false);
+
 			// A multi-select list posts its values joined by commas, for example "E,A,T", which
 			// the split turns into three IDs. With nothing selected the field is absent, so no
 			// PSLIST is written and any earlier one stays.
@@ -217,11 +238,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one line about this wizard step to the ASP.NET trace. Nothing is written unless
+		/// tracing is switched on for the page or the application.
+		/// </summary>
+		/// <param name="sStep">The point in the step that the line is about.</param>
+		/// <param name="sMessage">What happened, with the values it depended on.</param>
+		/// <param name="bWarn">True for a line that explains a failure, so that it stands out.</param>
+		private void TraceStep(string sStep, string sMessage, bool bWarn)
+		{
+			if (!this.Trace.IsEnabled)
+				return;
+
+			// hdnReportID is filled by OnInit on the first request and by the posted form later.
+			string sLine = sStep + ": report=[" + this.hdnReportID.Value + "] " + sMessage;
+
+			if (bWarn)
+				this.Trace.Warn("ProjectStatus", sLine);
+			else
+				this.Trace.Write("ProjectStatus", sLine);
+		}
+
+		/// <summary>
+		/// Traces a selection that failed validation. Call it before the saved selection is
+		/// cleared from session, because the line includes that value.
+		/// </summary>
+		private void TraceRejected(string sButton)
+		{
+			// The item count tells a user who picked nothing from a list that came back empty.
+			TraceStep(sButton, "selection refused, posted=[" + Request.Form[lstProjectStatus.ID]
+				+ "] items in list=" + lstProjectStatus.Items.Count
+				+ " saved selection=[" + Session[lstProjectStatus.ID] + "]", true);
+		}
+
 		private void cmdCBackButton_Click(object sender, System.EventArgs e)
 		{
 			//Check for item in the list before page loads
 			if (!CHelpers.ValidateReportListBox(lstProjectStatus))
 			{
+				TraceRejected("Back");
+
 				// Set Session variable to null to clear selected values
 				Session[lstProjectStatus.ID] = null;
 				CClientScript.RegisterAlertScriptBlock("AlertMessage", "Please select at least one item to report on from the list.", this, false);
@@ -259,11 +315,21 @@
 				Uri nextUri = new Uri(Request.Url, Request.Form["hdnNext"]);
 				if (String.Compare(nextUri.Host, Request.Url.Host, true) == 0)
 				{
+					// Traced first, because the redirect ends the request.
+					TraceStep("Next", "redirecting to [" + Request.Form["hdnNext"] + "]", false);
 					Response.Redirect(Request.Form["hdnNext"], true);
 				}
-			}
-			else
-			{
+				else
+				{
+					// The user gets no message on this branch; the step is simply shown again.
+					TraceStep("Next", "no redirect, target host [" + nextUri.Host
+						+ "] differs from [" + Request.Url.Host + "]", true);
+				}
+			}
+			else
+			{
+				TraceRejected("Next");
+
 				// Set Session variable to null to clear selected values
 				Session[lstProjectStatus.ID] = null;
 				CClientScript.RegisterAlertScriptBlock("AlertMessage", "Please select at least one item to report on from the list.", this, false);
@@ -278,10 +344,13 @@
 				// Appends the closing XML and then opens the report window, which the display page
 				// fills from session.
 				Session["REPORTXML"] = BuildReportXML("Finish");
+				TraceStep("Finish", "opening the report window", false);
 				CClientScript.OpenReportWindow(this);
 			}
 			else
 			{
+				TraceRejected("Finish");
+
 				// Set Session variable to null to clear selected values
 				Session[lstProjectStatus.ID] = null;
 				CClientScript.RegisterAlertScriptBlock("AlertMessage", "Please select at least one item to report on from the list.", this, false);
